The materials module always shares its recently imported cache, selected material cache, selection handler and texture slot collector across the whole container. A host that opens each document in its own lifetime scope therefore cannot keep one document's selection, imports and collected slots apart from another's, although the entry provider and importer already live per scope. A host should be able to choose, when it registers the module, that each lifetime scope gets its own instance of these four. The choice must cover all four together. Registering the module as today must keep sharing them container-wide.

Four registrations in this module end in SingleInstance: RecentlyImportedMaterialCache, SelectedMaterialCache, MaterialEntrySelectionHandler and TextureSlotCollector. Each therefore exists once in the container, whatever scope asks for it. The comment on the import cache says so openly: imports recorded in one document's scope are seen by every other scope. That is a reasonable default for an application that wants documents to cooperate, but nothing in the module lets a host decide otherwise.

The awkward part is the mix. The importer, registered right above the selection handler, is InstancePerLifetimeScope, and the handler's own comment contrasts it with the per-scope entry provider. So a host with one scope per document gets a separate provider and importer for each document, but a single selection handler behind all of them. Judging by the names, a selection made in one document is probably visible in the next. A host cannot fix this cleanly from outside either, because it would have to repeat the four registrations in another module and rely on registration order to override these.

An Autofac module is an ordinary object, so the natural place for such a choice is a public property on it. I add a boolean, IsolateStatePerScope, which is false unless somebody sets it. The program registers the module through RegisterModule with only the type argument, which needs a public parameterless constructor; a property leaves the implicit one in place, whereas a constructor parameter would put it at risk. A host that wants isolation passes a module instance with the property set to true.

I prefer one switch to four. These objects probably work with each other, and a container-wide instance that depends on a per-scope one is a classic trap: Autofac builds the single instance from the root scope, so it would hold the root's copy forever, while the documents use theirs. If the selection handler stayed shared while the selected material cache became per scope, that mismatch could appear silently. Moving all four together rules it out within the group, and that is why the lifetime decision goes into one small helper, SetStateLifetime, instead of four separate conditionals that could drift apart.

The helper takes any IRegistrationBuilder and calls either InstancePerLifetimeScope or SingleInstance on it. It is generic over the three type parameters of that interface so that the result of AsSelf and the result of As can both be passed without casts. The interface lives in Autofac.Builder, so that namespace has to be imported. The services each type is exposed under do not move: the import cache is still resolved by its class, and the other three still only through their interfaces.

Take two document scopes, A and B, opened from the same container. Under the present lines, resolving ISelectedMaterialCache in A and then in B returns the same object, and so does resolving it from the container itself. With the property left at false, the helper takes the SingleInstance branch and the answer is identical. With it set to true, A and B get two different objects, while asking A twice still returns one object, so everything inside a document keeps sharing its state. RecentlyImportedMaterialCache behaves the same way: an import recorded through A's cache is no longer found through B's.

I also considered tying the instances to a tagged document scope with InstancePerMatchingLifetimeScope. That would let nested scopes inside a document share their parent's state, but it needs a tag agreed with the host, and resolving outside a matching scope would throw. Plain per-scope lifetime is what the importer already uses, so isolated state follows the same boundaries as that object. The consequence is that a child scope opened inside a document gets fresh caches of its own; a host that turns the option on has to know this, and the property's documentation speaks of each lifetime scope rather than each document.

Another consequence concerns consumers outside this module. If some single instance elsewhere takes one of these four services, it would receive the root scope's copy once isolation is on. That still has to be checked before a host enables it, but it cannot affect the default. Ownership shifts too: in isolated mode an instance belongs to its scope, so if any of these types is disposable it is released when that scope ends instead of when the container does.

Tests should pin down both modes for all four services. With the default module, two sibling scopes must resolve the same instance of each. With isolation on, siblings must resolve different instances, and two resolves within one scope must agree. The comments need the same care, since the file header and the remarks beside these registrations state container-wide sharing as unconditional, which becomes true only of the default.

@@ -2,10 +2,12 @@
  * Autofac module that registers the materials view models, texture slots, texture source providers
  * and import/export helpers. Registrations without a lifetime give a new instance on each resolve,
  * so every editor, list and material view model gets its own state. The caches, the selection
- * handler and the texture slot collector are single instances shared by the whole container. The
- * entry provider and the importer live once per lifetime scope.
+ * handler and the texture slot collector are single instances shared by the whole container, unless
+ * IsolateStatePerScope is set, which gives each lifetime scope its own. The entry provider and the
+ * importer live once per lifetime scope.
  */
 using Autofac;
+using Autofac.Builder;
 using Eltador.ViewModels.Materials.ExchangeableExport;
 using Eltador.ViewModels.Materials.Listing;
 using Eltador.ViewModels.Materials.Textures;
@@ -13,6 +15,25 @@
 
 namespace Eltador.ViewModels.Materials {
     public sealed class MaterialsModule : Module {
+        /// <summary>
+        /// When true, each lifetime scope gets its own recently imported cache, selected material
+        /// cache, selection handler and texture slot collector. When false, the default, one
+        /// instance of each is shared by the whole container. Set it before the container is built.
+        /// </summary>
+        public bool IsolateStatePerScope { get; set; }
+
+        // Gives a registration that holds shared state the lifetime chosen for the module. All such
+        // registrations go through here, so that a container-wide instance never holds on to a
+        // per-scope one of the same group.
+        private void SetStateLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration) {
+            if (IsolateStatePerScope) {
+                registration.InstancePerLifetimeScope();
+            } else {
+                registration.SingleInstance();
+            }
+        }
+
         protected override void Load(ContainerBuilder builder) {
             // Both helpers are registered only as their own class, so consumers must ask for the
             // class and not an interface.
@@ -35,13 +56,11 @@
             builder.RegisterType<ProxyTextureSlotLoader>();
             builder.RegisterType<ProxyTransparencyMaterialViewModel>().AsSelfAndImplementedInterfaces();
             builder.RegisterType<ProxyWaterMaterialViewModel>().AsSelfAndImplementedInterfaces();
-            // One cache for the whole container, so imports recorded in one document's scope are
-            // seen by every other scope.
-            builder.RegisterType<RecentlyImportedMaterialCache>().AsSelf().SingleInstance();
-            // Exposed only through the interface, and shared container-wide.
-            builder.RegisterType<SelectedMaterialCache>()
-                .As<ISelectedMaterialCache>()
-                .SingleInstance();
+            // By default one cache for the whole container, so imports recorded in one document's
+            // scope are seen by every other scope. Isolated scopes see only their own imports.
+            SetStateLifetime(builder.RegisterType<RecentlyImportedMaterialCache>().AsSelf());
+            // Exposed only through the interface, with the same lifetime as the cache above.
+            SetStateLifetime(builder.RegisterType<SelectedMaterialCache>().As<ISelectedMaterialCache>());
 
             builder.RegisterType<ExchangeableMaterialExporter>().AsImplementedInterfaces();
             builder.RegisterType<ExportedMaterialConverter>();
@@ -51,11 +70,10 @@
             builder.RegisterType<MaterialEntryProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<Eltador.ViewModels.Materials.ExchangeableImport.MaterialImporter>()
                 .As<Eltador.ViewModels.Materials.ExchangeableImport.IMaterialImporter>().AsSelf().InstancePerLifetimeScope();
-            // Unlike the per-scope entry provider, this single instance is shared across all
-            // scopes.
-            builder.RegisterType<MaterialEntrySelectionHandler>()
-                .As<IMaterialEntrySelectionHandler>()
-                .SingleInstance();
+            // Unlike the per-scope entry provider, this is by default a single instance shared
+            // across all scopes. Isolated scopes each get their own handler.
+            SetStateLifetime(builder.RegisterType<MaterialEntrySelectionHandler>()
+                .As<IMaterialEntrySelectionHandler>());
             builder.RegisterType<MaterialListViewModel>().AsSelfAndImplementedInterfaces();
             // A new slot on each resolve, so each material view model that takes a slot in its
             // constructor edits its own texture.
@@ -66,8 +84,9 @@
             builder.RegisterType<MaskTextureSlot>().AsSelfAndImplementedInterfaces();
             builder.RegisterType<MaterialTextureTransformationStyleProvider>().AsImplementedInterfaces();
             builder.RegisterType<RoughnessTextureSlot>().AsSelfAndImplementedInterfaces();
-            // A single collector for the container, reachable only through ITextureSlotCollector.
-            builder.RegisterType<TextureSlotCollector>().As<ITextureSlotCollector>().SingleInstance();
+            // Reachable only through ITextureSlotCollector. By default a single collector for the
+            // container, or one per scope when the scopes are isolated.
+            SetStateLifetime(builder.RegisterType<TextureSlotCollector>().As<ITextureSlotCollector>());
             builder.RegisterType<TextureSlotFileValidator>().AsImplementedInterfaces();
 
             // Source providers
